The directed sparse graph has no way to ask which edges touch a vertex regardless of direction. Putting the outgoing and incoming edges together returns every self-loop twice, and the degree counts it twice too. Callers should be able to list each edge at a vertex exactly once, and get the matching count without enumerating. Existing degree and edge queries must keep their current results.

Degree returns vr.InLength + vr.OutLength, and its comment says plainly that a self-loop sits in both slices and so adds 2. That is the usual definition of degree in a directed graph and I want to leave it alone. The gap is that someone who treats the neighbourhood as undirected has only the two directional views to combine, and every loop then turns up once from each. They have to filter the duplicates themselves, and Degree is no help for sizing the result because it carries the same double count.

The existing test graph shows it well. Vertex "b" has outgoing edges bc, bb and ab, and its degree is 4, so one incoming edge remains, which is the loop bb. Joining the two directions today gives bc, bb, ab, bb. With IncidentEdges the result is bc, bb, ab, and IncidentEdgeCount gives 3 + 1 - 1 = 3. For "a", whose incoming edges are ab and ca and which has no outgoing ones, both the degree and the new count are 2, since there is no loop to discount.

For the count, the vertex record already carries SelfLoopCount, probably filled in when the graph is built, so subtracting it from the two lengths is enough and costs no slice walk. I put that arithmetic in the record as IncidentLength, beside InLength, because it is derived from the same bounds. For the listing, I walk the out-slice whole and then the in-slice, skipping an edge when both Vertex1 and Vertex2 equal v. A set of edges already seen would also remove duplicates, but it allocates and would merge parallel edges that compare equal, which are distinct entries and should each appear. Testing both endpoints also avoids depending on which way the edge is recorded as running.

An unknown vertex should fail the way Degree does, with VertexNotFoundException carrying v.ToString(). IncidentEdges is an iterator, so there the exception comes when enumeration starts and not at the call; IncidentEdgeCount throws immediately. The order is outgoing edges first, then the remaining incoming ones, each following its slice, so a slice that has been sorted should show through. Neither method belongs to an interface as far as this class is concerned, so they are simply extra public members, and I say so in their comments to avoid suggesting that every graph offers them.

A test should pin down that "b" lists bc, bb, ab with a count of 3 while Degree("b") stays 4. It should also check a vertex without loops, two parallel loops on one vertex both being listed once each, an isolated vertex giving nothing and zero, and that the count always equals the number of edges enumerated. The unknown vertex case needs the sequence to be enumerated before the exception can be expected.

@@ -104,6 +104,15 @@
             {
                 get { return InEndIndex - InStartIndex; }
             }
+
+            /// <summary>
+            /// Number of distinct edges touching the vertex: a self-loop lies in both slices but
+            /// counts once here.
+            /// </summary>
+            public int IncidentLength
+            {
+                get { return OutLength + InLength - SelfLoopCount; }
+            }
         }
 
         #region private state
@@ -429,6 +438,42 @@
         }
 
         /// <summary>
+        /// Number of edges IncidentEdges yields for v; unlike Degree, a self-loop adds 1.
+        /// Specific to this class, not an interface member.
+        /// </summary>
+        public int IncidentEdgeCount(TVertex v)
+        {
+            VertexRecord vr;
+            if (!mVertexRecords.TryGetValue(v, out vr))
+                throw new VertexNotFoundException(v.ToString());
+
+            return vr.IncidentLength;
+        }
+
+        /// <summary>
+        /// Every edge touching v exactly once: its out-edges, then its in-edges without the
+        /// self-loops. Specific to this class, not an interface member.
+        /// </summary>
+        public IEnumerable<TEdge> IncidentEdges(TVertex v)
+        {
+            VertexRecord vr;
+            if (!mVertexRecords.TryGetValue(v, out vr))
+                throw new VertexNotFoundException(v.ToString());
+
+            for (int i = vr.OutStartIndex; i < vr.OutEndIndex; i++)
+            {
+                yield return mOutEdges[i];
+            }
+            for (int i = vr.InStartIndex; i < vr.InEndIndex; i++)
+            {
+                // A self-loop has already been yielded from the out-slice.
+                TEdge e = mInEdges[i];
+                if (!e.Vertex1.Equals(v) || !e.Vertex2.Equals(v))
+                    yield return e;
+            }
+        }
+
+        /// <summary>
         /// <see cref="IBidirectionalAdjacencyListGraph{TVertex,TEdge}.InDegree"/>
         /// </summary>
         public int InDegree(TVertex v)
